Callers can only turn a certificate name into the full X.500 string, such as "CN=..., O=..., C=...". There is no way to get the short name a person would recognise: the common name, the e-mail address or the DNS name. Each caller would otherwise have to pick that apart from the X.500 text.

Expose the crypt32 call that returns these names straight from a certificate context. It should cover both the subject and the issuer.

The only way this interop layer turns a certificate name into text is CertNameToStr. It takes a CRYPTOAPI_BLOB holding the encoded name and a string type, for which only CERT_X500_NAME_STR and CERT_NAME_STR_REVERSE_FLAG are declared. The result is always the whole distinguished name. The signer code in the program already builds a certificate context with CertCreateCertificateContext. It then marshals CERT_CONTEXT and CERT_INFO only to reach the Subject blob and pass it through a name decoder. Anyone who wants a label to show, such as the signer's common name, gets the full X.500 text and has to split it themselves. Attribute order, escaping and quoting make that fragile.

crypt32 already solves this with CertGetNameStringW. It works from the certificate context rather than from a name blob. For the simple display type it uses the same fallback order Windows uses: common name, then other RDN attributes, then the e-mail alternative name. It can also return the e-mail, DNS or friendly name. It returns names from the issuer when CERT_NAME_ISSUER_FLAG is set. I prefer declaring that entry point over parsing the CertNameToStr output in managed code. A parser would duplicate the subject-alt-name fallback badly and could not handle the other types at all. The import follows the pattern of CertNameToStr so callers can use the same two-call sizing idiom. It uses the W entry point, CharSet.Unicode, a StringBuilder buffer, a character count and SetLastError so GetLastError keeps working. pCertContext and pvTypePara are IntPtr. The context is the handle CertCreateCertificateContext already returns, and pvTypePara is only needed for the RDN and attribute types, so IntPtr.Zero serves the common cases.

Next to CERT_X500_NAME_STR I add the type values the call takes: email 1, simple display 4, friendly display 5 and DNS 6, plus CERT_NAME_ISSUER_FLAG 0x1. I leave out the RDN and attribute types. The RDN type overlaps with what CertNameToStr already gives, and the attribute type needs an OID pointer the layer has no helper for. Nothing existing is renamed or retyped, so the uses of CertNameToStr, the CMSG constants and the structures compile exactly as before.

One edge case matters for callers. CertGetNameString does not signal a missing name by returning 0. It returns 1 and writes an empty string, so a caller must treat a count of 1 as "no such name" rather than as an error. The context must also still be alive, that is, not yet passed to CertFreeCertificateContext. The doc comment says both. A test should open a certificate whose subject is "CN=Test Signer, O=Example, C=US" and call the function twice. With a null buffer and a count of 0 it should return 12. With a 12-character buffer it should return "Test Signer". The same test should check that the issuer flag yields the issuer's common name, and that the email type returns 1 for a certificate without an e-mail address.

For that certificate today, the only path is CertNameToStr with CERT_X500_NAME_STR | CERT_NAME_STR_REVERSE_FLAG. It yields the three components joined as an X.500 string, something like "C=US, O=Example, CN=Test Signer". With the new declaration and CERT_NAME_SIMPLE_DISPLAY_TYPE, the caller gets "Test Signer" directly, without touching CERT_INFO.

@@ -34,6 +34,19 @@
         /// to reverse the order of the name's parts.
         /// </summary>
         public const uint CERT_NAME_STR_REVERSE_FLAG = 0x02000000;
+
+        /// <summary>
+        /// Name types passed to CertGetNameString as dwType. The simple display type returns the
+        /// common name, falling back to other name parts or the e-mail address when there is none.
+        /// </summary>
+        public const uint CERT_NAME_EMAIL_TYPE = 1;
+        public const uint CERT_NAME_SIMPLE_DISPLAY_TYPE = 4;
+        public const uint CERT_NAME_FRIENDLY_DISPLAY_TYPE = 5;
+        public const uint CERT_NAME_DNS_TYPE = 6;
+        /// <summary>
+        /// A CertGetNameString dwFlags value that reads the issuer's name instead of the subject's.
+        /// </summary>
+        public const uint CERT_NAME_ISSUER_FLAG = 0x1;
 
         /// <summary>
         /// These structures are read field by field in native order, so a field must not be
@@ -146,6 +159,17 @@
             StringBuilder psz, uint csz);
 
         /// <summary>
+        /// Reads one name of the kind dwType from a context returned by CertCreateCertificateContext,
+        /// which must not be freed yet. pvTypePara may be IntPtr.Zero for the types declared above.
+        /// Returns the length in characters including the terminating null; with a null buffer and
+        /// cchNameString of 0, it returns the length needed. A name that is not present gives an
+        /// empty string and a return value of 1.
+        /// </summary>
+        [DllImport(Crypt32, EntryPoint = "CertGetNameStringW", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern uint CertGetNameString(IntPtr pCertContext, uint dwType, uint dwFlags,
+            IntPtr pvTypePara, StringBuilder pszNameString, uint cchNameString);
+
+        /// <summary>
         /// The error code the last of the calls above left.
         /// </summary>
         public static int GetLastError()
